Name resolution should return a usable name whenever one is held. Today the name, collection, role and track collections are never created, so a fresh object fails as soon as a name is resolved. A blank entry also wins over a good one: an empty or whitespace value under an earlier language hides a real name under a later one, for collections and for preferred alternative names alike. Roles, moreover, have no resolved text at all. We want blank entries passed over, new objects usable with nothing set, and the roles available for a language as one comma-separated text, each name once, blanks omitted. Lookups that meet only non-blank names keep their results.

The class holds names keyed by language and turns them into display text. The order is the same wherever it appears: the requested language where there is one, then en, ja and ja-latn. That order is spelled out twice as a ladder of ContainsKey tests, once in the loop of ValidateResolver and once in the isreg branch of InstantiateResolver. Both ladders share one flaw, and it comes from what they ask: whether a key exists, not whether the value under it is any good.

In ValidateResolver, a dictionary that has the requested key ends the ladder there, whatever the value is. Take a single collection with "ja-latn" set to one space and "en" set to "Greatest Hits", asked for in "ja-latn". The present code appends the space, and since the builder is then no longer empty, the loop stops and the caller gets a blank title. If the value is an empty string instead, nothing is appended and the loop moves on to the next dictionary, but the "en" title sitting in the same dictionary is still never looked at.

With the new lookup, both forms of that input give "Greatest Hits". The requested key is found, its value is judged blank, and the search goes on to "en" inside the same dictionary. Only when none of the four languages holds a usable name does the dictionary contribute nothing, so that the following one gets its turn.

The isreg branch of InstantiateResolver has a worse version of the flaw, because there text may already hold a good name from the requested language. With init "ko", "ko" set to "Name A", "en" set to an empty string, and _ListenerStatus blank, the "en" rung matches and overwrites text with nothing. The spelling comes back empty although the right name was in hand a moment before. Under the new lines the chain finds nothing usable, text is left alone, and the result is "Name A" with an empty reading.

If the same dictionary also has "ja" set to "Name B", the new result is "Name B", since isreg asks for the alternatives first and "ja" is the first of them with something in it. That follows the existing intent of the flag: the chain overrides the requested language, and the requested name is kept only when the chain has nothing to offer. _ListenerStatus stays ahead of the chain, and it is already tested with IsNullOrWhiteSpace, which is also the argument for using the same test on the dictionary values.

There is a more basic obstacle as well. The four collection fields are readonly and declared without a value, so they stay null and no method can fill them in later. Looping over a null list, or calling ContainsKey on a null dictionary, throws a NullReferenceException. The accessors hand out the held collections for callers to share and change, which only makes sense if there is something to share. I give each field an empty collection where it is declared. A new object then resolves to empty text, which is what the comment in ValidateResolver already promises for an empty list.

Initialising at the declaration fits better than creating the collections lazily in the accessors. Lazy creation would force the fields to lose readonly and would add a branch to every accessor, for no gain. A constructor would work, but it would only repeat four assignments that read more clearly next to the types.

For the lookup itself I prefer one private helper to patching both ladders. Adding a blank test to every rung would leave seven longer conditions that have to agree with each other, and the roles would need a third copy. PickName takes a dictionary and any languages to try first, then continues with a single FallbackLanguages array. ValidateResolver passes the requested language, while InstantiateResolver passes none, because its branch wants the alternatives only. The order then lives in one place.

The helper returns either a name that is not blank or an empty string, never null. That keeps the callers simple: ValidateResolver can append the result directly, and its check on the builder length keeps working as it does now, while the other two only need to look at Length. Names come back untrimmed, exactly as stored, so a title with a stray trailing space is not quietly altered here. A null value counts as blank too; on the "en" rung of the isreg branch it would today be assigned straight to text.

A null language deserves a thought, since ContainsKey rejects a null key with an ArgumentNullException. TryGetValue does the same, and a null string argument reaches the helper as one element rather than as a missing array, so that misuse still fails the same way once there is a dictionary to search. I see no reason to soften it as part of this work.

Roles are the remaining gap. CloneResolver returns a list of dictionaries of the same shape as the collections, yet nothing turns it into text, so anyone who wants to show roles has to rebuild the language order outside the class. ResolveRoles does this next to the accessor. Unlike the collections, where the first usable entry is the answer, one object can reasonably have several roles, so all of them are resolved and joined with a comma and a space.

Two entries can resolve to the same role text, for example when one has "ja" and "en" and another only "en". Listing "Composer, Composer" helps nobody, so repeats are dropped after resolution, with an exact comparison. Roles with no usable name are left out rather than leaving a dangling separator. With entries giving "Composer", blank and "Arranger", the text is "Composer, Arranger", in list order; an empty list gives an empty string.

One difference remains for existing users of ValidateResolver: where every value is whitespace, the answer is now an empty string instead of that whitespace. I consider that part of the same fix, because both mean that there is no name. I leave the case where isreg is false alone: a missing requested language still yields no name there, and some caller probably relies on that to tell that the language is absent.

Tests should pin down the blank cases first: an empty and a whitespace value under the requested language with a good "en" in the same dictionary, and a blank "en" under isreg with and without a good "ja". Next come a fresh object, for which every resolving method returns empty results without throwing, and a role list with a repeat and a blank entry. A plain case with all four languages filled in should confirm that the order itself has not moved.

@@ -1,10 +1,11 @@
 /*
  * Resolves display names from language-keyed string dictionaries. ValidateResolver walks the
- * dictionaries returned by DestroyResolver and takes the first value found under the requested
- * language, then en, ja, ja-latn. InstantiateResolver picks one name from the FlushResolver
- * dictionary, optionally preferring _ListenerStatus or the fallback languages. It then splits that
- * name at its last slash into a spelling and a reading. The accessor methods return the held
- * collections themselves, so callers share them and can change them.
+ * dictionaries returned by DestroyResolver and takes the first non-blank value found under the
+ * requested language, then en, ja, ja-latn. ResolveRoles applies the same order to every dictionary
+ * returned by CloneResolver and joins the names. InstantiateResolver picks one name from the
+ * FlushResolver dictionary, optionally preferring _ListenerStatus or the fallback languages. It then
+ * splits that name at its last slash into a spelling and a reading. The held collections start
+ * empty. The accessor methods return them directly, so callers share them and can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
     class ProducerResolver
     {
         public string m_TemplateStatus;
-        private readonly Dictionary<string, string> m_StateStatus;
-        private readonly List<Dictionary<string, string>> mapperStatus;
-        private readonly List<Dictionary<string, string>> m_IndexerStatus;
+        private readonly Dictionary<string, string> m_StateStatus = new Dictionary<string, string>();
+        private readonly List<Dictionary<string, string>> mapperStatus = new List<Dictionary<string, string>>();
+        private readonly List<Dictionary<string, string>> m_IndexerStatus = new List<Dictionary<string, string>>();
         public string m_ComparatorStatus;
         public string _MerchantStatus;
         public string m_PredicateStatus;
         public string m_ReaderStatus;
         public string pageStatus;
-        private readonly List<MerchantResolverPolicy> _ProcessStatus;
+        private readonly List<MerchantResolverPolicy> _ProcessStatus = new List<MerchantResolverPolicy>();
         public string _ListenerStatus;
+
+        /// <summary>
+        /// 代替言語（優先順）
+        /// </summary>
+        private static readonly string[] FallbackLanguages = { "en", "ja", "ja-latn" };
 
         /// <summary>
         /// 言語ごとの名前
@@ -56,6 +62,21 @@
         }
 
         /// <summary>
+        /// すべての役割を解決し、カンマ区切りの文字列で返す。
+        /// </summary>
+        /// <param name="task">言語</param>
+        public string ResolveRoles(string task)
+        {
+            // Roles stay in list order. Entries without a usable name are left out, and a name that
+            // several entries resolve to is listed once.
+            var names = CloneResolver()
+                .Select(d => PickName(d, task))
+                .Where(name => name.Length > 0)
+                .Distinct();
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// 1トラック
         /// </summary>
         public List<MerchantResolverPolicy> VerifyResolver()
@@ -65,13 +86,14 @@
 
         /// <summary>
         /// 解決して文字列を返す。
+        /// 空白の名前は無視する。
         /// </summary>
         /// <param name="task">言語</param>
         public string ValidateResolver(string task)
         {
             var sb = new StringBuilder();
-            // Each dictionary is tried in list order. A dictionary with none of the four keys adds
-            // nothing, and the next one is tried.
+            // Each dictionary is tried in list order. A dictionary without a usable name in any of
+            // the four languages adds nothing, and the next one is tried.
             foreach (var d in DestroyResolver())
             {
                 // Stops after the first dictionary that appended text. An empty value leaves the
@@ -82,24 +104,9 @@
                 }
 
                 //優先順位： 指定言語、en、ja、ja-latn
-                if (d.ContainsKey(task))
-                {
-                    sb.Append(d[task]);
-                }
-                else if (d.ContainsKey("en"))
-                {
-                    sb.Append(d["en"]);
-                }
-                else if (d.ContainsKey("ja"))
-                {
-                    sb.Append(d["ja"]);
-                }
-                else if (d.ContainsKey("ja-latn"))
-                {
-                    sb.Append(d["ja-latn"]);
-                }
+                sb.Append(PickName(d, task));
             }
-            // Empty when the list is empty or no dictionary matched.
+            // Empty when the list is empty or no dictionary holds a usable name.
             return sb.ToString();
         }
 
@@ -121,24 +128,22 @@
             }
 
             // When isreg is true, the fallback chain overrides the requested language. If none of
-            // its keys exist, the requested-language name is kept.
+            // its languages holds a usable name, the requested-language name is kept.
             if (isreg)
             {
                 if (!string.IsNullOrWhiteSpace(_ListenerStatus))
                 {
                     text = _ListenerStatus;
                 }
-                else if (FlushResolver().ContainsKey("en"))
+                else
                 {
-                    text = FlushResolver()["en"];
-                }
-                else if (FlushResolver().ContainsKey("ja"))
-                {
-                    text = FlushResolver()["ja"];
-                }
-                else if (FlushResolver().ContainsKey("ja-latn"))
-                {
-                    text = FlushResolver()["ja-latn"];
+                    // Blank entries are passed over, so they cannot wipe out a name already found
+                    // in the requested language.
+                    var other = PickName(FlushResolver());
+                    if (other.Length > 0)
+                    {
+                        text = other;
+                    }
                 }
             }
 
@@ -163,5 +168,24 @@
             // slash.
             return new[] { text, b };
         }
+
+        /// <summary>
+        /// 優先言語、代替言語の順に、空白でない最初の名前を返す。
+        /// </summary>
+        /// <param name="names">言語ごとの名前</param>
+        /// <param name="preferred">代替言語より先に探す言語</param>
+        /// <return>名前。見つからない場合は空文字列</return>
+        private static string PickName(Dictionary<string, string> names, params string[] preferred)
+        {
+            foreach (var language in preferred.Concat(FallbackLanguages))
+            {
+                string name;
+                if (names.TryGetValue(language, out name) && !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
     }
 }
